The add-phone screen judges the raw text of the field by its length. A number grouped the usual way, such as "612 345 678" or "612-345-678", is refused, while "612 34567", one digit short, is accepted with its space. People should be able to type or paste their number with spaces, hyphens, dots, slashes or parentheses, using a phone keypad, and have only the nine digits registered. Anything that does not come to exactly nine digits, or contains any other character, should get the existing length message. Plain nine-digit entries must work as before.

The screen takes the text of DigitosTextDigitos exactly as it stands, keeps it in Telefono, and compares Telefono.Length with 9. Any other length brings up the MensajeLongitudTelefono alert. The header says the same thing in prose: exactly nine characters go to TelefonoConf.agregarTelefono together with the Android ID. Characters are being counted where digits are meant, and the two only agree when somebody types the number without any grouping at all.

That mismatch goes wrong in both directions. "612 345 678" is a complete number, but it has eleven characters, so the user is told the length is wrong while looking at nine correct digits. "612 34567" has eight digits and one space, which makes nine characters, so it passes the check and travels on with the space inside. The second case is worse, because the rest of the flow depends on an SMS reaching that number, and a number with a digit missing cannot receive it.

I want the check to work on digits. The field's text goes through one small function that collects the digits, skips a short list of grouping marks, and returns either the clean number or null. AgregarTelelefono then has a single question to ask, whether Telefono is null, and when it is not, the variable holds nine digits and nothing else. Because the variable keeps its name and type, whatever uses it further down receives the clean value without needing to know about separators.

Removing the marks with a chain of Replace calls and keeping the comparison with 9 would be shorter, and it would fix both examples above. It would still let "12345678a" or "+61234567" through, since each is nine characters with no separator in it. Going through the characters once lets me count the digits and refuse strangers in the same pass, so the rule becomes the one the user would expect: nine digits, grouped however they like.

The opposite shortcut, keeping every digit and dropping everything else, is too forgiving. It would turn "61234567x8" into a valid-looking number although the text clearly contains a mistake. I prefer to skip only marks that people use to group numbers, namely space, hyphen, dot, parentheses and slash, and to treat any other character as a reason to ask again. Those marks sit in one constant, Separadores, so extending the list later is a matter of one string.

A country prefix stays out of this. "+34 612 345 678" is fifteen characters and is refused today; afterwards the plus sign makes the function return null and the same alert appears. Stripping a prefix would mean deciding which countries the service supports, and nothing here tells me that. Sending the prefix along would change what the service receives, which is a larger decision than how a number may be grouped.

Two inputs show the difference. For "612-345-678" the present comparison sees a length of 11 and shows the alert; the new function appends nine digits, skips two hyphens and returns "612345678", so the alert is not shown. For "612 34567" the present comparison sees 9 and lets it pass; the new function ends with eight digits, returns null, and the alert appears. A plain "612345678" passes both and has the same value in Telefono either way.

The field itself has to cooperate, or the new rule is of little use. Its layout probably sets an input type or a maximum length suited to nine bare characters, and a limit of nine would cut a pasted "612 345 678" down to "612 345 6" before the click handler ever reads it. So OnCreate clears the input filters and sets the phone input class, which brings up the phone keypad and admits the grouping marks in Separadores. Whatever the layout declares for those two settings still has to be checked, but setting them in code makes the outcome independent of it.

Clearing the filters means the field no longer stops anyone at a fixed length. I considered a generous maximum instead, but any limit can silently trim a paste and leave something that looks complete. Letting the text in and judging it on the button press is more honest, and the alert already exists for that purpose. The phone input class also drops letters on its own, yet I keep the refusal in the function, because that keypad still offers characters such as plus, star and hash.

Some entries that pass now will stop passing: nine-character texts holding a space, a plus sign or a letter. None of those is a nine-digit number, so refusing them before the request is the point of the work. The alert text is the existing one about length, which is slightly indirect for a stray symbol, but it tells the user what to fix and avoids a new translated string. The two screens that open this one do so with a plain Intent for the activity type, so they need no change.

Two comments stop being true and have to follow the code. The header speaks of nine characters, and the remark beside the hint claims that the hint is the only thing set on the field. The example next to the length check should also describe digits instead of characters. Naming the nine as DigitosTelefono keeps the initial builder size and the final comparison tied to one number.

A test should pin down the function's results first: the plain number, the same number with each kind of mark, a trailing space, eight digits plus a space, ten digits, an empty text, a leading plus and a letter. Since the function is private, those cases are probably easiest to drive through the screen, by filling the field, pressing the button and looking for the alert. It is also worth pasting a grouped number into the real field and reading back its text, because that is the only check that covers the filters and the input class.

@@ -1,6 +1,8 @@
 /*
- * Registers the user's own phone number. If the typed number is exactly nine characters, it goes
- * with the Android ID to TelefonoConf.agregarTelefono behind a loading dialog. On success a
+ * Registers the user's own phone number. The number may be typed or pasted with the usual grouping
+ * marks (spaces, hyphens, dots, slashes, parentheses). If exactly nine digits remain without them,
+ * those digits go with the Android ID to TelefonoConf.agregarTelefono behind a loading dialog; any
+ * other text gets the length alert and nothing is sent. On success a
  * non-cancelable dialog shows the SMS message, and its accept button opens
  * ConfiguracionTelefonoConToken, where the token is confirmed, then closes this screen. A service
  * failure shows the exception's message and any other failure a generic one; the screen stays open
@@ -16,6 +18,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.OS;
+using Android.Text;
 using Android.Graphics;
 using DormeVel.Servicios.Configuracion;
 using DormeVel.DB.Entities;
@@ -29,6 +32,13 @@
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ConfiguracionTelefonoAgregar : AndroidX.AppCompat.App.AppCompatActivity
     {
+        // Digits a phone number must have once the grouping marks are taken out.
+        private const int DigitosTelefono = 9;
+
+        // Marks people use to group a number. They are skipped; any other character that is not a
+        // digit makes the number invalid.
+        private const String Separadores = " -.()/";
+
         EditText DigitosTextDigitos;
         LinearLayout mainP;
         protected override void OnDestroy()
@@ -56,8 +66,14 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
             DigitosTextDigitos = FindViewById<EditText>(Resource.Id.TxtDigitos);
-            // Only the hint is set; the field starts empty on every launch.
+            // The hint and the input rules are set, but no text; the field starts empty on every
+            // launch.
             DigitosTextDigitos.Hint = RecursosApp.Digitos;
+            // No length filter: a limit of nine characters would cut a pasted "612 345 678" short.
+            // The digits are counted when the button is pressed.
+            DigitosTextDigitos.SetFilters(new IInputFilter[0]);
+            // The phone class shows the phone keypad and lets the marks in Separadores through.
+            DigitosTextDigitos.InputType = InputTypes.ClassPhone;
 
             Button btn = FindViewById<Button>(Resource.Id.btnAgregarTelefono);
             btn.Text = RecursosApp.Agregar;
@@ -75,11 +91,12 @@
         /// </summary>
         private async void AgregarTelelefono()
         {
-            String Telefono = DigitosTextDigitos.Text;
+            // Digits only from here on, or null if the field does not hold a valid number.
+            String Telefono = ExtraerDigitos(DigitosTextDigitos.Text);
             String deviceId = Android.Provider.Settings.Secure.GetString(ContentResolver, Android.Provider.Settings.Secure.AndroidId);
-            // A length check only: "1234567890" has 10 characters and gets the alert before any
-            // loading dialog or request.
-            if (Telefono.Length != 9)
+            // "612 345 678" passes as "612345678". "1234567890" has 10 digits and "612 34567" only
+            // 8, so both get the alert before any loading dialog or request.
+            if (Telefono == null)
             {
                 Alert alerta = new Alert();
                 alerta.Aviso(RecursosApp.MensajeLongitudTelefono, this).Show();
@@ -132,6 +149,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes the grouping marks out of a typed number, so "612 345 678" and "612-345-678" both
+        /// give "612345678".
+        /// </summary>
+        /// <returns>
+        /// The digits alone, or null if there are not exactly DigitosTelefono of them or the text
+        /// holds a character that is neither a digit nor one of Separadores.
+        /// </returns>
+        private static String ExtraerDigitos(String texto)
+        {
+            StringBuilder digitos = new StringBuilder(DigitosTelefono);
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+                else if (Separadores.IndexOf(c) < 0)
+                {
+                    // Not dropped silently: a plus sign or a letter means the text is something
+                    // other than a plain nine-digit number.
+                    return null;
+                }
+            }
+
+            if (digitos.Length != DigitosTelefono)
+            {
+                return null;
+            }
+            return digitos.ToString();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             int id = item.ItemId;
